When several marquee entries are active for the same screen, players only ever see one of them. The lookup always answers with the first match, so other notices that are live at the same moment never appear. This is worst on the event stage screen, where every notice for an event carries the same order. We want a screen to be able to ask for its notices in turn, starting over after the last one. Notices sharing an order should appear in the order the table supplies them, including for the existing lookup, which must otherwise answer as it does today.

The lookup for a scene ends in the getMessage of MarqueeTableEntityList. That loop starts at index 0, skips entries that are null, out of period, of the wrong order or on the wrong weekday, and returns the Message of the first entry left. Nothing remembers what was returned before, so the same question asked a minute later gets the same answer until a period starts or ends, the weekday changes or the table is loaded again.

That is fine while each screen has one live notice. The table does not promise that, though: Execute gathers any number of entries under one SceneId, and add only refuses an entity the list already holds. With two live notices for one screen, the second is loaded and sorted and then never reaches the player.

The event screen makes this sharper. StageManager passes an event id as the order for StageSelectEvent, and -1 for the other stage categories. All notices for one event therefore share a single OrderId, and a caller has no other number to ask with. For those entries, even a caller willing to try several orders has no route to the second text.

I want a second question beside the existing one: give me the next message. I do not want to change what getMessage means. The footer and the title code may well ask more than once for the same display, and an answer that moved on each time would change the text under them. So getMessage keeps searching from the start and touches no state, while getNextMessage searches from just after the entry it returned last and wraps round.

Returning a list of all active texts is the obvious alternative. It pushes the turn-keeping onto each caller and freezes the set at the moment of the call, so a notice whose period ends while the screen is open would keep coming round. Taking a turn number from the caller and applying it to the active entries has a related flaw: when one of them expires, the count shrinks and the same number points at a different text, which can repeat or skip a notice. Remembering a place in the full sorted list avoids both, because every call checks the period and weekday again against the current time.

The filter rules must stay in one place. I turn the existing loop into findShown, which takes the requested order and a starting place and returns an index, or -1 when nothing fits. Both questions go through it, so they cannot drift apart on periods, orders or weekdays. The index inside the loop is start plus i, modulo the count, which visits each entry exactly once. With an empty list the loop body never runs, so there is no division by zero.

Take three entries on one scene, all in period with Week 0: text A with OrderId 1, text B with OrderId 1 and text C with OrderId 3, sorted in that order. Today a request with -1 gives A every time, and a request with order 1 also gives A every time. B is unreachable by any argument. Under the new lines getMessage still gives A for both, while repeated calls to getNextMessage with -1 give A, B, C and then A again, and with order 1 they give A, B, A.

Now let B expire after A has been shown in the -1 rotation. The stored place is 0, so the search starts at 1, rejects B on its period, and returns C from index 2. Nothing is repeated and no blank turn appears. If every entry is out of period the answer is the empty string, as getMessage gives, and the stored place is left alone so that the rotation can carry on once something becomes active.

One stored place per list is tempting, but it goes wrong on the event screen. If a player alternates between two events and each visit takes one turn, the search for the first event would resume from the second event's place and keep landing on the first event's first notice. So I keep a place per requested order in lastShownDict. The filter treats every negative order as any order, so those all share the key -1 through Math.Max; otherwise -1 and -2 would ask the same question but rotate separately.

Rotation also makes the order of ties matter. The list is sorted with List.Sort and a comparer that returns the difference of OrderId, so entries of one event compare as equal, and List.Sort makes no promise about the order of equal elements. I replace that call with a small insertion sort that uses the same comparer and moves an entry only past strictly greater ones. Entries sharing an order then stay as Execute received them. The cost is quadratic in the worst case, which I accept because the notices for one screen are probably few. A LINQ OrderBy would be stable too, but it would need another import and would build a new list.

This is the one point where getMessage can answer differently from today: if the library sort had swapped two tied entries, the first one now comes from table order. That is wanted, because the first turn of the rotation and the plain lookup should agree on which notice leads. For entries with distinct orders the result of the sort is unchanged.

The stored places are indexes, so they are only meaningful for one arrangement of the list, and sort clears them. Execute builds new lists whenever it receives a table, and initialize drops the lists, so the rotation starts over in both cases without extra code. A null table returns early from Execute and leaves both lists and places as they were. MarqueeManager makes a new strategy when the stored date is no longer today, so a daily restart is natural. The comments on Execute and initialize should say this, since the lists now carry more than table data.

On the outer class, getMessage has three nested checks before it reaches the list. The new question needs the same checks, so I move them into a private findList that returns null when there is nothing for the scene. Both public methods turn null into the empty string, which keeps today's answer for a scene without entries or before Execute has run. MarqueeManager holds the concrete class, so it can offer the rotation to the footer later. When only one notice is active, the next message is that same text again, and a footer can compare it with what it shows to avoid restarting the scroll.

Tests should pin the sequence A, B, C, A for -1 and A, B, A for order 1, and show that getMessage calls in between do not disturb it. Two events visited alternately should each advance through their own notices. Tied entries should come out in the order they went in, with enough of them, and mixed with lower orders, for an unstable sort to be caught. An entry that expires mid-rotation should be passed over, and a second Execute should start again from the first notice. The existing test that reads CardGrowBase with order 1 should keep passing as it stands.

@@ -4,7 +4,9 @@
  * adding one, sorts each list by OrderId and stamps lastUpdateTime. initialize discards the lists,
  * so getMessage returns an empty string until Execute runs again. For a scene, getMessage walks
  * the sorted list and returns the first entry that is inside its date period and matches the
- * requested order and the weekday filter.
+ * requested order and the weekday filter. getNextMessage applies the same rules but starts after
+ * the entry it returned last and wraps at the end, so repeated calls take every active entry of
+ * the scene in turn. Entries that share an OrderId keep the order in which the table gives them.
  */
 using Sugoroku.Api.Data;
 using Sugoroku.Api.Db.Master;
@@ -49,6 +51,8 @@
 
 	private Dictionary<SceneId, MarqueeTableEntityList> sceneMarqueeDict = null;
 
+	// The lists also hold the turn each screen has reached, so discarding them restarts the
+	// rotation of getNextMessage.
 	public void initialize()
 	{
 		if (sceneMarqueeDict != null) {
@@ -62,8 +66,8 @@
 		if (marqueeDictionary == null) {
 			return;
 		}
-		// A fresh dictionary is built each time, so entries from an earlier call do not survive; a
-		// null table leaves the previous state untouched.
+		// A fresh dictionary is built each time, so entries from an earlier call and the turns taken
+		// through them do not survive; a null table leaves the previous state untouched.
 		sceneMarqueeDict = new Dictionary<SceneId, MarqueeTableEntityList>();
 		foreach (KeyValuePair<int, MarqueeTableEntity> entry in marqueeDictionary) {
 			if (entry.Value == null) {
@@ -94,19 +98,42 @@
 
 	public string getMessage(SceneId sceneId, int orderId)
 	{
-		if (sceneMarqueeDict != null) {
-			if (sceneMarqueeDict.ContainsKey(sceneId)) {
-				if (sceneMarqueeDict[sceneId] != null) {
-					return sceneMarqueeDict[sceneId].getMessage(orderId);
-				}
-			}
-		}
-		return string.Empty;
+		MarqueeTableEntityList list = findList(sceneId);
+		if (list == null) {
+			return string.Empty;
+		}
+		return list.getMessage(orderId);
+	}
+
+	// Takes the active messages of a scene in turn, one per call. With a single active message
+	// every call returns that message.
+	public string getNextMessage(SceneId sceneId, int orderId)
+	{
+		MarqueeTableEntityList list = findList(sceneId);
+		if (list == null) {
+			return string.Empty;
+		}
+		return list.getNextMessage(orderId);
+	}
+
+	private MarqueeTableEntityList findList(SceneId sceneId)
+	{
+		if (sceneMarqueeDict == null) {
+			return null;
+		}
+		if (!sceneMarqueeDict.ContainsKey(sceneId)) {
+			return null;
+		}
+		return sceneMarqueeDict[sceneId];
 	}
 
 	public class MarqueeTableEntityList
 	{
 		public List<MarqueeTableEntity> list = new List<MarqueeTableEntity>();
+
+		// Place in the sorted list of the entry getNextMessage returned last, kept for each
+		// requested order. Every negative order means any order and shares the key -1.
+		private Dictionary<int, int> lastShownDict = new Dictionary<int, int>();
 
 		public MarqueeTableEntityList()
 		{
@@ -138,37 +165,78 @@
 
 		public void sort()
 		{
-			list.Sort(sortByOrder);
-		}
-
+			// List.Sort may reorder entries that compare as equal. This insertion sort keeps entries
+			// that share an OrderId in the order they were added.
+			for (int i = 1; i < list.Count; ++i) {
+				MarqueeTableEntity data = list[i];
+				int place = i;
+				while (place > 0 && sortByOrder(list[place - 1], data) > 0) {
+					list[place] = list[place - 1];
+					--place;
+				}
+				list[place] = data;
+			}
+			// The stored places belong to the previous arrangement.
+			lastShownDict.Clear();
+		}
+
+		// Always searches from the top and leaves the rotation of getNextMessage alone.
 		public string getMessage(int orderId)
+		{
+			int index = findShown(orderId, 0);
+			if (index < 0) {
+				return string.Empty;
+			}
+			return list[index].Message;
+		}
+
+		public string getNextMessage(int orderId)
+		{
+			int key = Math.Max(orderId, -1);
+			int start = 0;
+			if (lastShownDict.ContainsKey(key)) {
+				start = lastShownDict[key] + 1;
+			}
+			int index = findShown(orderId, start);
+			if (index < 0) {
+				return string.Empty;
+			}
+			lastShownDict[key] = index;
+			return list[index].Message;
+		}
+
+		// Goes once round the list from start and returns the place of the first entry to show now,
+		// or -1 if there is none.
+		private int findShown(int orderId, int start)
 		{
 			DateTime date = DateManager.Instance.getCurrentTime();
 			int count = list.Count;
 			for (int i = 0; i < count; ++i) {
-				if (list[i] == null) {
+				int index = (start + i) % count;
+				MarqueeTableEntity data = list[index];
+				if (data == null) {
 					continue;
 				}
-				if (!DateManager.isInsideOfPeriod(date, list[i].DateStart, list[i].DateEnd)) {
+				if (!DateManager.isInsideOfPeriod(date, data.DateStart, data.DateEnd)) {
 					continue;
 				}
-				// A negative orderId accepts any order, so the first active entry in OrderId order
+				// A negative orderId accepts any order, so the first active entry from start onwards
 				// wins.
 				if (orderId >= 0) {
-					if (list[i].OrderId != orderId) {
+					if (data.OrderId != orderId) {
 						continue;
 					}
 				}
 				// A Week of 0 or less shows on every day. Otherwise Week % 7 is matched to
 				// DayOfWeek, where Sunday is 0: Week 7 means Sunday and Week 1 means Monday.
-				if (list[i].Week > 0) {
-					if (list[i].Week % 7 != (int)date.DayOfWeek) {
+				if (data.Week > 0) {
+					if (data.Week % 7 != (int)date.DayOfWeek) {
 						continue;
 					}
 				}
-				return list[i].Message;
-			}
-			return string.Empty;
+				return index;
+			}
+			return -1;
 		}
 	}
 }
